The log viewer always lists entries in the order they appear in the log file, and its column headers do nothing when clicked. To find every error in a long log, or to read the messages grouped together, the user has to scroll through everything. Clicking a column header should sort the list on that column, by severity level, by time or by message, and clicking it again should reverse the order. A third click should restore the file order. The chosen order should survive refreshes and filter changes, and the newest entry should still end up selected.

Today `DisplayLogLines` clears `lsvLogView` and walks `mcolLogLine` from top to bottom. Each line goes through `Common.LOG_LINE_REGEX`, is filtered against `cboLogFilter.SelectedIndex`, and is dropped if it repeats the message of the last row that was kept. Every row that survives is appended with `Items.Add`. The order on screen is therefore always the file order. The designer wires `SelectedIndexChanged` and `KeyDown` on the list but no `ColumnClick`, so clicking a header has no effect. The list runs in `View.Details` with three columns, severity, time and message, and that layout is exactly the one where users expect headers to sort.

Right after each `Items.Add`, the loop reaches back with `this.lsvLogView.Items[this.lsvLogView.Items.Count - 1].Tag = enuLogLevel`. The end of the method selects and scrolls to index `Items.Count - 1` and treats that as the newest row. Both spots assume the last added item sits at the last index. That stops being true once a ListView has an item sorter attached, because it can reorder items as they are inserted. Sorting therefore touches the fill loop and the final selection, not just a header handler.

The severity column must not be sorted on its text. That text is `strSeverity`, a name taken from `Common.SEVERITY_SETS` for the current language. Sorting it alphabetically would give a different and meaningless order in each language. The row already carries the real level as a `LogLevel` in `Tag`, so the severity comparison uses that value cast to `Int32`. The same cast already appears elsewhere in the form, and it gives the numeric order of the levels.

The time column holds whatever group 2 of the regex captures. I can't rely on that text sorting correctly character by character, because a day-first date would not. So I try `DateTime.TryParse` on both sides and compare dates when both parse. The comparison also has to stay a consistent total order, or the sort can misbehave. Rows whose time parses therefore sort before rows whose time does not, and two unparsed times compare as text. A mixed pair never falls through to a text comparison that could contradict the date comparison. The message column uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which is the natural order for reading text.

Equal keys need a stable rule. Without one, several entries at the same severity could come out in any order, and a user sorting by severity would lose the time order inside each group. The ListView sort is not stable. I keep a dictionary from each row to its position in the file, filled while `DisplayLogLines` adds rows, and use that position as the tie-breaker. Ties stay in file order in both directions, and only the primary comparison is reversed for descending. A column index of -1 compares on that position alone, which is how the third click gets back to the file order without reloading anything.

I could restore the file order by calling `DisplayLogLines` again, since it rebuilds in file order. That would reset the selection and reparse every line just to undo a sort. Keeping the position map is cheap: it is rebuilt on every fill and emptied in `btnClearLog_Click`, next to the existing `Items.Clear` and `mcolLogLine.Clear`. That means no row is ever missing from it.

The comparer is a small private nested class that implements the non-generic `IComparer`, because that is what `ListView.ListViewItemSorter` accepts. This needs a `using System.Collections;` beside the generic import. The class holds the column, the direction and a reference to the position map. I create a new instance on each sort instead of changing a shared one, so the state that drives a sort cannot change partway through it.

The header click state is two fields on the form: the sort column, starting at -1, and an ascending flag. A click on a different column selects it and sets ascending. A second click on the same column switches to descending. A click while it is descending goes back to -1. A single helper assigns the comparer, calls `Sort()`, and then scrolls the focused row into view so that the user's place does not jump off screen when rows move.

In `DisplayLogLines`, the sorter is set to null right after the existing clear, and the position map is cleared at the same point. Rows are then appended in plain file order with no reordering during the fill. Each item is now built as a local and gets its `Tag` before it is added. This removes the reach-back through `Items.Count - 1`, which would be wrong with a sorter attached. The last item added is remembered as the newest row. After the loop, if anything was added, the helper reapplies the chosen order, and the newest row is selected, focused and scrolled to by its actual `Index`. Because the fill always ends with the helper, F5, the Refresh button and a filter change all keep the user's chosen order.

The duplicate suppression through `strLastLine` is unchanged and still runs on file order before any sorting. Sorting therefore cannot make rows reappear or vanish. Copying with Ctrl+C or the context menu walks `SelectedItems` as before, in whatever order the list shows. The `SettingsHasChanged` flag and the stored `LogFilter` setting are untouched, and the sort choice is deliberately not persisted, so no saved settings format changes.

Take three lines in file order: level 2 at "10:00:01" with "Disk full", level 0 at "10:00:02" with "Started", and level 1 at "10:00:03" with "Retry". Assume all pass the filter. Today they show in that order and "Retry", at the last index, is selected. With the new lines, one click on the severity header gives Started, Retry, Disk full, and "Retry" stays selected at index 1. A second click gives Disk full, Retry, Started. A third click returns to Disk full, Started, Retry.

Now add a fourth line at level 1, "10:00:04", "Done". After one click on severity the order is Started, Retry, Done, Disk full. After the second click it is Disk full, Retry, Done, Started. The two level-1 rows keep their file order both times because of the tie-breaker. After pressing F5 the list is rebuilt and sorted again in the same descending order, and "Done" is selected in third place instead of at the bottom.

There are a few edge cases. Clicking a header on an empty list just sorts nothing. Clearing the log empties the list and the map together. If the filter leaves no rows, the newest-row variable stays null and no selection is attempted, just as the old count check did. The comment on the final selection did not say where the newest row sits, which now depends on the sort order, so it is rewritten.

A test should build rows with known levels and times and check the comparer's order for each column and direction. It should check that equal keys keep file order in both directions, and that the three-click cycle returns to file order. It should also check that after a refresh the sort persists and the newest row, not the last index, is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 
 		/// <summary>Collection of log lines to display</summary>
 		private List<String> mcolLogLine = new List<String>();
+
+		/// <summary>Index of the column the log list is sorted on, or -1 to keep the order of the log file</summary>
+		private Int32 mintSortColumn = -1;
+
+		/// <summary>A value indicating whether the sorted column is in ascending order</summary>
+		private bool mblnSortAscending = true;
+
+		/// <summary>Position of each displayed row in the log file, used to restore the file order and to break ties</summary>
+		private Dictionary<ListViewItem, Int32> mcolRowOrder = new Dictionary<ListViewItem, Int32>();
 
 		#region Constructor
 
@@ -181,6 +191,7 @@
 			{
 				// Rows and cached lines are removed before the file is cleared.
 				this.lsvLogView.Items.Clear();
+				this.mcolRowOrder.Clear();
 				this.mcolLogLine.Clear();
 				Common.ClearLogFile();
 			}
@@ -221,6 +232,36 @@
 
 		#endregion
 
+		#region lsvLogView_ColumnClick
+
+		/// <summary>Current actions when a column header of the log list is clicked.</summary>
+		/// <param name="sender">The object invoking the event.</param>
+		/// <param name="e">A system generated object containing details about the event being called.</param>
+		private void lsvLogView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != this.mintSortColumn)
+			{
+				// A new column starts in ascending order.
+				this.mintSortColumn = e.Column;
+				this.mblnSortAscending = true;
+			}
+			else if (this.mblnSortAscending)
+			{
+				// A second click on the same column reverses the order.
+				this.mblnSortAscending = false;
+			}
+			else
+			{
+				// A third click goes back to the order of the log file.
+				this.mintSortColumn = -1;
+				this.mblnSortAscending = true;
+			}
+
+			this.ApplySortOrder();
+		}
+
+		#endregion
+
 		#endregion
 
 		#region KeyDown Events
@@ -301,11 +342,16 @@
 		{
 			// Clear any existing content, also when there is no line to display.
 			this.lsvLogView.Items.Clear();
+			this.mcolRowOrder.Clear();
+			// Rows are added in file order without a sorter, the chosen order is applied once they
+			// are all in.
+			this.lsvLogView.ListViewItemSorter = null;
 
 			// Verify that there are lines to display.
 			if (this.mcolLogLine.Count > 0)
 			{
 				String strLastLine = String.Empty;
+				ListViewItem lviNewest = null;
 
 				this.cboLogFilter.Enabled = false;
 
@@ -337,25 +383,123 @@
 							// never updates strLastLine.
 							if (matLogData[0].Groups[3].Value != strLastLine)
 							{
-								this.lsvLogView.Items.Add(new ListViewItem(new[] {strSeverity, matLogData[0].Groups[2].Value, matLogData[0].Groups[3].Value}));
-								// The level is kept on the row as an unboxed LogLevel in Tag.
-								this.lsvLogView.Items[this.lsvLogView.Items.Count - 1].Tag = enuLogLevel;
+								ListViewItem lviLine = new ListViewItem(new[] {strSeverity, matLogData[0].Groups[2].Value, matLogData[0].Groups[3].Value});
+								// The level is kept on the row as an unboxed LogLevel in Tag. The
+								// severity sort compares this value, not the translated name.
+								lviLine.Tag = enuLogLevel;
+								this.lsvLogView.Items.Add(lviLine);
+								this.mcolRowOrder.Add(lviLine, this.mcolRowOrder.Count);
+								lviNewest = lviLine;
 								strLastLine = matLogData[0].Groups[3].Value;
 							}
 						}
 					}
 				}
 
-				if (this.lsvLogView.Items.Count > 0)
-				{
+				if (lviNewest != null)
+				{
+					this.ApplySortOrder();
 					// The list was just cleared, so only the newest row ends up selected and
-					// scrolled into view. This also enables the copy menu item.
-					this.lsvLogView.SelectedIndices.Add(this.lsvLogView.Items.Count - 1);
-					this.lsvLogView.Items[this.lsvLogView.Items.Count - 1].Focused = true;
-					this.lsvLogView.EnsureVisible(this.lsvLogView.Items.Count - 1);
+					// scrolled into view, wherever the sort order puts it. This also enables the
+					// copy menu item.
+					lviNewest.Selected = true;
+					lviNewest.Focused = true;
+					this.lsvLogView.EnsureVisible(lviNewest.Index);
 				}
 
 				this.cboLogFilter.Enabled = true;
+			}
+		}
+
+		/// <summary>Order the displayed log lines on the chosen column, or in the order of the log file.</summary>
+		private void ApplySortOrder()
+		{
+			this.lsvLogView.ListViewItemSorter = new LogLineComparer(this.mintSortColumn, this.mblnSortAscending, this.mcolRowOrder);
+			this.lsvLogView.Sort();
+
+			// Keep the focused row in view after the rows have moved.
+			if (this.lsvLogView.FocusedItem != null)
+			{
+				this.lsvLogView.EnsureVisible(this.lsvLogView.FocusedItem.Index);
+			}
+		}
+
+		/// <summary>Compares two log list rows on one column, keeping the order of the log file for equal values.</summary>
+		private class LogLineComparer : IComparer
+		{
+			/// <summary>Index of the column to compare, or -1 to compare only the position in the log file</summary>
+			private readonly Int32 mintColumn;
+
+			/// <summary>A value indicating whether the column is compared in ascending order</summary>
+			private readonly bool mblnAscending;
+
+			/// <summary>Position of each row in the log file</summary>
+			private readonly Dictionary<ListViewItem, Int32> mcolRowOrder;
+
+			/// <summary>LogLineComparer class constructor</summary>
+			/// <param name="intColumn">Index of the column to compare, or -1 for the order of the log file.</param>
+			/// <param name="blnAscending">true to compare in ascending order; otherwise, false.</param>
+			/// <param name="colRowOrder">Position of each row in the log file.</param>
+			public LogLineComparer(Int32 intColumn, bool blnAscending, Dictionary<ListViewItem, Int32> colRowOrder)
+			{
+				this.mintColumn = intColumn;
+				this.mblnAscending = blnAscending;
+				this.mcolRowOrder = colRowOrder;
+			}
+
+			/// <summary>Compares two log list rows.</summary>
+			/// <param name="x">The first row to compare.</param>
+			/// <param name="y">The second row to compare.</param>
+			/// <returns>Less than zero if x comes first, zero if equal, greater than zero if y comes first.</returns>
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem) x;
+				ListViewItem lviY = (ListViewItem) y;
+				Int32 intResult = 0;
+
+				switch (this.mintColumn)
+				{
+					case 0:
+						// Severity compares the level stored in Tag, not the translated name.
+						intResult = ((Int32) (LogLevel) lviX.Tag).CompareTo((Int32) (LogLevel) lviY.Tag);
+						break;
+					case 1:
+						// Times compare as dates when they parse. Times that parse come before times
+						// that do not, and those compare as text.
+						DateTime dtmX;
+						DateTime dtmY;
+						bool blnParsedX = DateTime.TryParse(lviX.SubItems[1].Text, out dtmX);
+						bool blnParsedY = DateTime.TryParse(lviY.SubItems[1].Text, out dtmY);
+						if (blnParsedX && blnParsedY)
+						{
+							intResult = dtmX.CompareTo(dtmY);
+						}
+						else if (blnParsedX != blnParsedY)
+						{
+							intResult = blnParsedX ? -1 : 1;
+						}
+						else
+						{
+							intResult = String.Compare(lviX.SubItems[1].Text, lviY.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+						}
+						break;
+					case 2:
+						intResult = String.Compare(lviX.SubItems[2].Text, lviY.SubItems[2].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+
+				if (!this.mblnAscending)
+				{
+					intResult = -intResult;
+				}
+
+				// Equal values keep the order of the log file in both directions.
+				if (intResult == 0)
+				{
+					intResult = this.mcolRowOrder[lviX].CompareTo(this.mcolRowOrder[lviY]);
+				}
+
+				return intResult;
 			}
 		}
 		#endregion
@@ -428,6 +572,7 @@
 			this.lsvLogView.View = View.Details;
 			this.lsvLogView.SelectedIndexChanged += new EventHandler(this.lsvLogView_SelectedIndexChanged);
 			this.lsvLogView.KeyDown += new KeyEventHandler(this.lsvLogView_KeyDown);
+			this.lsvLogView.ColumnClick += new ColumnClickEventHandler(this.lsvLogView_ColumnClick);
 			// 
 			// columnHeader2
 			//
